The certificate management client has a single Timeout for every operation. Enrolling a certificate, renewing one and checking revocation depend on the device reaching a certificate authority or revocation responder, so they can need far longer than reading a status or deleting a certificate. Callers must either allow a long wait everywhere or risk giving up on these three too early. Let callers set a separate, optional timeout for just these operations through the service's interface. When it is not set, every operation must keep using Timeout, and Timeout itself must read the same after a call.

ICertificateManagementService offers one Timeout next to Url and UserToken, and nothing distinguishes one operation from another when it comes to waiting. The methods renewal_certificate, check_revocation and enroll_certificate each forward their name and request to Call, exactly as delete_csr and get_default_certificate_parameter do. Whatever the caller puts in Timeout therefore has to suit all of them at once.

That is a poor fit for what these operations are. Deleting a signing request or reading default parameters is work the device can do alone. Enrolling, renewing and checking revocation involve a second server, so the reply may have to wait for the device's own network exchange. Whether a given device holds its reply until that exchange ends, or answers early and carries on in the background, still has to be checked against real hardware. The client should at least allow for the first case.

Suppose Timeout is 30000 and the authority needs longer than that. Today enroll_certificate runs with 30000 and probably fails on the client side while the device is still busy. If the caller raises Timeout to 180000 instead, get_default_certificate_parameter also waits up to 180000 when the device is switched off. With the new setting at 180000 and Timeout left at 30000, enroll_certificate runs with 180000, get_default_certificate_parameter runs with 30000, and Timeout reads 30000 again afterwards.

A caller could swap Timeout around each slow call itself, but then every call site has to know which operations are slow and must restore the value even when the call throws. This class already knows the operation names, so the choice belongs here. I add a nullable AuthorityTimeout to the interface and the class, and a private CallAuthority that the three methods use in place of Call. The setting has to be on the interface, because a controller holding the service through that type could not reach it otherwise.

I considered putting the decision inside Call, by comparing the operation string with a list of slow names. That would hide the rule away from the methods and would quietly stop working if a string were mistyped in one of the two places. Choosing the helper in each method keeps the rule on the same line as the operation name. It also leaves Call with its one job of building the request and invoking it.

CallAuthority remembers Timeout, assigns AuthorityTimeout, runs Call and restores the remembered value in a finally block. The finally matters most in the very case this is for: a call that runs out of time probably ends in an exception, and without the restore every later call would inherit the long wait. The exception itself passes through untouched, so callers handle failures as they do now. This relies on Invoke picking up Timeout at the moment of the call, which is probably so given that it is a settable property, but it should be confirmed in the base class.

When AuthorityTimeout is null, CallAuthority goes straight to Call and never touches Timeout. Null is the default for a nullable property, so the controller that already calls enroll_certificate and check_revocation, and the factory that creates the service with its plain constructor, need no change and see the same behaviour. I prefer null to zero as the unset value because zero might mean something to the underlying client. For the same reason I do not validate the number: it is handed on in the same unit and with the same meaning as Timeout, and a shorter value than Timeout is honoured too.

I keep the set to three operations. create_csr may take a while if the device generates a key, but it does not need an authority, so including it would blur what the setting means. cancel_enrollment is about an enrollment too, yet it most likely just tells the device to stop, and a user who cancels wants a prompt answer. Both stay on Call.

There are two costs. Any other class implementing the interface, such as a test double, has to gain the new property before it compiles; I have to check whether one exists. Also, Timeout is briefly changed while one of the three operations runs, so a second thread using the same instance could see the longer value. UserToken is already shared state on the instance, so one caller at a time is probably the expected use, but I state the limit in the comment on the helper.

A test can point Url at a local listener that delays its answer. With a short Timeout and a generous AuthorityTimeout, the three operations should succeed while delete_csr gives up. With AuthorityTimeout null, all of them should give up alike. Timeout should equal its starting value after a successful call and after one that throws. The comments at the top of the file and above the forwarding methods also need to mention the second route, since the latter says that each method passes its request to Call.

@@ -6,6 +6,9 @@
  * the chosen response type. assign_device_certificate_to_protocol is the exception: it takes an
  * array instead of a request object and builds its request by hand. Because Call reads properties
  * by reflection, adding a property to a request class adds a parameter with no change here.
+ * Enrollment, renewal and the revocation check go through CallAuthority, which applies the
+ * optional AuthorityTimeout around Call, because the device may have to wait for another server
+ * before it can reply.
  */
 using Fenvevo.Core.Adaptors.Soap;
 using Fenvevo.Core.Services.Soap.AuthenticationAuthorization;
@@ -21,6 +24,11 @@
     {
         string Url { get; set; }
         int Timeout { get; set; }
+        /// <summary>
+        /// Timeout for enroll_certificate, renewal_certificate and check_revocation, in the same
+        /// unit as Timeout. Null, the default, makes them use Timeout like every other operation.
+        /// </summary>
+        int? AuthorityTimeout { get; set; }
         USERTOKEN_ENTRY UserToken { get; set; }
         import_ca_issued_certificateResponse import_ca_issued_certificate(import_ca_issued_certificateRequest request);
         import_root_certificateResponse import_root_certificate(import_root_certificateRequest request);
@@ -58,6 +66,13 @@
 
         public USERTOKEN_ENTRY UserToken { get; set; }
 
+        /// <summary>
+        /// Replaces Timeout while the device has to reach a certificate authority or a revocation
+        /// responder. The value is handed on as it is, so it means whatever it would mean in
+        /// Timeout, and it may be shorter as well as longer.
+        /// </summary>
+        public int? AuthorityTimeout { get; set; }
+
         /// <summary>The operation with each public member of the request as a parameter of its name.</summary>
         private T Call<T>(string operation, object request)
         {
@@ -83,9 +98,33 @@
         }
 
         /// <summary>
-        /// Each of these passes its own operation name and request to Call. The name string must
-        /// match the device's operation exactly, and the generic argument is the type the reply is
-        /// read into.
+        /// Call for the operations that make the device contact another server. Timeout holds
+        /// AuthorityTimeout while the call runs, so one instance should not serve several threads
+        /// at the same time.
+        /// </summary>
+        private T CallAuthority<T>(string operation, object request)
+        {
+            if (AuthorityTimeout == null)
+                return Call<T>(operation, request);
+
+            int usualTimeout = Timeout;
+            Timeout = AuthorityTimeout.Value;
+            try
+            {
+                return Call<T>(operation, request);
+            }
+            finally
+            {
+                // Also reached when the call throws, so later operations keep their own timeout.
+                Timeout = usualTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Each of these passes its own operation name and request to Call, or to CallAuthority
+        /// where the device depends on a certificate authority or revocation responder. The name
+        /// string must match the device's operation exactly, and the generic argument is the type
+        /// the reply is read into.
         /// </summary>
         public import_ca_issued_certificateResponse import_ca_issued_certificate(import_ca_issued_certificateRequest request) { return Call<import_ca_issued_certificateResponse>("import_ca_issued_certificate", request); }
         public import_root_certificateResponse import_root_certificate(import_root_certificateRequest request) { return Call<import_root_certificateResponse>("import_root_certificate", request); }
@@ -100,10 +139,10 @@
         public delete_root_certificateResponse delete_root_certificate(delete_root_certificateRequest request) { return Call<delete_root_certificateResponse>("delete_root_certificate", request); }
         public delete_csrResponse delete_csr(delete_csrRequest request) { return Call<delete_csrResponse>("delete_csr", request); }
         public cancel_enrollmentResponse cancel_enrollment(cancel_enrollmentRequest request) { return Call<cancel_enrollmentResponse>("cancel_enrollment", request); }
-        public renewal_certificateResponse renewal_certificate(renewal_certificateRequest request) { return Call<renewal_certificateResponse>("renewal_certificate", request); }
-        public check_revocationResponse check_revocation(check_revocationRequest request) { return Call<check_revocationResponse>("check_revocation", request); }
+        public renewal_certificateResponse renewal_certificate(renewal_certificateRequest request) { return CallAuthority<renewal_certificateResponse>("renewal_certificate", request); }
+        public check_revocationResponse check_revocation(check_revocationRequest request) { return CallAuthority<check_revocationResponse>("check_revocation", request); }
         public create_csrResponse create_csr(create_csrRequest request) { return Call<create_csrResponse>("create_csr", request); }
-        public enroll_certificateResponse enroll_certificate(enroll_certificateRequest request) { return Call<enroll_certificateResponse>("enroll_certificate", request); }
+        public enroll_certificateResponse enroll_certificate(enroll_certificateRequest request) { return CallAuthority<enroll_certificateResponse>("enroll_certificate", request); }
         public get_default_certificate_parameterResponse get_default_certificate_parameter(get_default_certificate_parameterRequest request) { return Call<get_default_certificate_parameterResponse>("get_default_certificate_parameter", request); }
 
         public assign_device_certificate_to_protocolResponse assign_device_certificate_to_protocol(CERTIFICATE_AND_PROTOCOL_COMBINATION_ENTRY[] entries)
